When the last item leaves the bound collection, the list stays in its default state and shows nothing, although an empty state with its own template exists. Pages have to track the count and change the state themselves. Let a page opt in to having the list move between default and empty as its source reports changes. Loading, error and no-search-results states must be left alone, and pages that do not opt in must behave as today.

The handler for source changes does one thing today: if UpdateSourceOnNotifyCollectionChange is true, it queues UpdateItemsSource on the main thread. It never looks at how many items are left and never touches State. With State at Default and a collection that goes from one item to none, the reload runs, State is still Default, and the user gets a blank list. The reverse is just as manual: if a page has put State at Empty and an item is then inserted, the reload leaves State at Empty and the new item stays hidden behind the placeholder.

I want this as an opt-in, off by default. Pages already bind State to their own view model, as the informational workout page does, and those view models may depend on being the only ones to change it. The new option is separate from UpdateSourceOnNotifyCollectionChange because the two answer different questions. The billing history page turns reloading off, and a page like that should still be able to have its empty state handled. So the handler returns early only when both options are off, and a reload still happens only when the reload option was true as the event arrived.

The alternative is to swap in the empty collection without changing State. I reject it because the template is chosen from State, so the placeholder row would be drawn with the default template. Assigning State keeps rows and template in agreement, and its setter already refreshes the list, so the queued callback stops there instead of reloading once more. A State binding on the page probably receives the new value too, which is what a view model would want.

The count is read inside the queued callback, not when the event fires. If main-thread code clears the collection and adds two items in one go, all three callbacks run afterwards and see a count of 2, so State stays Default and the empty row never flashes up. Only Default and Empty are ever left: with State at Loading and a count of 0 the target is Empty, but the state check fails and the ordinary reload decision applies. A source that does not implement ICollection has no cheap count, so it is left alone. For a grouped source the count is the number of groups, so a single group without items still counts as content. The option reacts to reported changes only; assigning a collection that is already empty does not switch anything, and the comment on the property says so.

Tests should pin down that with the option on, one item going to zero gives Empty and zero going to one gives Default, both with reloading on and off. They should also check that Loading, Error and NoSearchResults survive any change, and that with the option off State never moves. The handler's comment says every reported change resets the source, which does not hold when reloading is off, so it needs rewording.

@@ -179,6 +179,19 @@
                 returnType: typeof(bool),
                 declaringType: typeof(StatefulListViewBehavior),
                 defaultValue: true,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, a change reported by the default source moves State from Default to Empty
+        /// once no items are left, and back once there are some. Other states are never left, and
+        /// assigning a source that is already empty does not switch the state.
+        /// </summary>
+        public static readonly BindableProperty AutoManageEmptyStateProperty =
+            BindableProperty.Create(
+                propertyName: nameof(AutoManageEmptyState),
+                returnType: typeof(bool),
+                declaringType: typeof(StatefulListViewBehavior),
+                defaultValue: false,
                 defaultBindingMode: BindingMode.OneWay);
 
         protected override void OnAttachedTo(ListView bindable)
@@ -402,16 +415,46 @@
             set => this.SetValue(UpdateSourceOnNotifyCollectionChangeProperty, value);
         }
 
-        /// <summary>
-        /// The collection event may be raised off the UI thread, so the reload is queued on the
-        /// main thread. Each reported change, even a single insert, resets the whole ItemsSource.
+        public bool AutoManageEmptyState
+        {
+            get => (bool)this.GetValue(AutoManageEmptyStateProperty);
+            set => this.SetValue(AutoManageEmptyStateProperty, value);
+        }
+
+        /// <summary>
+        /// The collection event may be raised off the UI thread, so the work is queued on the
+        /// main thread. With UpdateSourceOnNotifyCollectionChange on, each reported change, even a
+        /// single insert, resets the whole ItemsSource.
         /// </summary>
         private void HandleNotifyCollectionChangedEventHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (this.UpdateSourceOnNotifyCollectionChange)
-            {
-                Device.BeginInvokeOnMainThread(() => { this.UpdateItemsSource(); });
-            }
+            var reload = this.UpdateSourceOnNotifyCollectionChange;
+            var manageEmptyState = this.AutoManageEmptyState;
+            if (!reload && !manageEmptyState)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Counted here rather than when the event fires, so clearing and refilling the
+                // source in one go does not flash the empty state.
+                if (manageEmptyState && this.DefaultItemsSource is ICollection items)
+                {
+                    var target = items.Count == 0 ? ListViewState.Empty : ListViewState.Default;
+                    if (this.State != target && (this.State == ListViewState.Default || this.State == ListViewState.Empty))
+                    {
+                        // The State setter refreshes the list itself.
+                        this.State = target;
+                        return;
+                    }
+                }
+
+                if (reload)
+                {
+                    this.UpdateItemsSource();
+                }
+            });
         }
     }
 }
